In the library's game info view, the article a player was reading is lost whenever the article list is rebuilt. The detail panel goes blank and focus jumps to the top row, so anyone who steps away for a moment has to find the article again, which is tedious with a controller. When the view is opened again, show the article that was opened last, put focus on its row, and have left and right from the scroll bar lead back to that row. If that article is no longer in the list, or none has been opened yet, keep today's behaviour.

RefillReferenceInfo starts by calling infoParent.SetActive(false), and it ends by handing firstItem to SetFirstSelection. Nothing around those lines records which article was open, and SelectReference does not record it either: it sets the title, shows infoParent and rebuilds the chunk area. Every rebuild of the article list therefore looks like a first visit, with a hidden panel and focus on the top row.

Take three listed articles A, B and C, in that order. The player opens C, goes elsewhere in the library and comes back. Under the present lines the panel is hidden and firstItem is A, so A gets the focus and the player has to walk down to C and press it again. With the new behaviour the fill meets C, recognises it as the last article opened, shows it in the panel and gives focus to its row. If nothing has been opened yet, lastReference is null, no row matches, and the result is what happens today: hidden panel, focus on A.

I record the article inside SelectReference rather than in the row's click handler. The menu code also calls SelectReference directly, right after SwitchToGameInfo, and an article reached that way is just as much the one the player was reading. Remembering it at the single point where an article is shown covers both routes. The consequence is that an article opened directly but absent from the sidebar replaces the remembered one, and the next visit then opens nothing. I accept that, because going back to an older article would be more surprising than an empty panel.

The remembered article must not be reopened blindly. The list is probably filtered by research state, so an article available earlier may be missing from a later fill, for instance under another save. For that reason I look for the match while the rows are being filled, next to where firstItem is captured, and reopen only when a row was found. That also gives me the row object, which I need for focus. Working out the row from an index afterwards would be possible, but it would rest on the nav list and the article list staying in step, and capturing the row avoids that assumption.

The click handler does a second thing besides opening the article: it points selectOnLeft and selectOnRight of scrollBar at the clicked row. A reopened article needs the same links, otherwise moving sideways from the scroll bar goes to whatever target was set before. Pooled rows can carry a different article after a refill, so an old link may lead to the wrong one. I move the opening and the linking into one small method used by both the click and the reopening, so the two cannot drift apart. A click still does exactly what it does now.

The reopening comes after SetListNavigation, once every row exists and has its links, and before SetFirstSelection. Going through SelectReference means the title is translated again and the chunk area is cleared and rebuilt, so a language change between visits is picked up and no stale content survives. It also turns infoParent back on after the early SetActive(false).

For the menu path that calls SwitchToGameInfo and then SelectReference, the remembered article is built first and the requested one replaces it at once, since SelectReference clears chunkParent each time. The panel ends on the requested article, as it does today. The cost is one extra build of the chunks. Focus in that case rests on the previously read row instead of the top one, and neither is tied to the requested article. Whether ClearTransform copes with children created in the same frame still has to be checked, though it probably does.

A test should pin down four cases. Opening C and refilling shows C, with focus and both scroll bar links on its row. Refilling with nothing opened leaves the panel hidden and focuses the first row. Refilling when the remembered article is not listed does the same. Finally, calling SwitchToGameInfo followed by SelectReference for B, with C remembered, ends with B in the panel, and the next refill reopens B if it is listed.

@@ -122,10 +122,12 @@
     /// <summary>
     /// Shows one reference article: the translated title, with every item-info section hidden and
     /// the chunk area rebuilt from scratch. Each chunk becomes a text block or an image block in
-    /// array order, and a null chunk array leaves only the title.
+    /// array order, and a null chunk array leaves only the title. The article is remembered so the
+    /// next sidebar fill can reopen it.
     /// </summary>
     public void SelectReference(ReferenceInfo info)
     {
+        lastReference = info;
         title.text = LocalizationManager.GetTranslation(info.displayName);
         infoParent.SetActive(true);
         UIHelper.ClearTransform(chunkParent);
@@ -164,6 +166,29 @@
     }
 
 
+    /// <summary>
+    /// The last article shown by SelectReference. It survives sidebar rebuilds so the detail panel
+    /// can be restored.
+    /// </summary>
+    ReferenceInfo lastReference;
+
+    /// <summary>
+    /// Opens an article that has a sidebar row. Left and right from the scroll bar then lead back
+    /// to that row.
+    /// </summary>
+    void SelectReferenceFromRow(ReferenceInfo info, Selectable row)
+    {
+        SelectReference(info);
+        var nav = scrollBar.navigation;
+        nav.selectOnLeft = row;
+        nav.selectOnRight = row;
+        scrollBar.navigation = nav;
+    }
+
+    /// <summary>
+    /// Fills the sidebar with the available articles and reopens the last one read if it is still
+    /// listed; otherwise the panel stays hidden and the first row takes focus.
+    /// </summary>
     private void RefillReferenceInfo()
     {
         infoParent.SetActive(false);
@@ -195,6 +220,7 @@
         currentNavList.Clear();
         var scroll = referenceInfoList.GetComponentInParent<ScrollRect>();
         GameObject firstItem = null;
+        GameObject lastReadItem = null;
         UIHelper.FillPooledList((GameObject newInfo, object referenceO, int poolIndex) =>
         {
             var reference = referenceO as ReferenceInfo;
@@ -207,19 +233,18 @@
             // fill, such as a category toggle from item mode.
             newInfo.GetComponent<Button>().onClick.RemoveAllListeners();
             newInfo.GetComponent<Button>().onClick.AddListener(delegate {
-                SelectReference(reference);
-                // After an article opens, left and right from the scroll bar lead back to the row
-                // that was clicked.
-                var nav = scrollBar.navigation;
-                nav.selectOnLeft = newInfo.GetComponent<Selectable>();
-                nav.selectOnRight = newInfo.GetComponent<Selectable>();
-                scrollBar.navigation = nav;
+                SelectReferenceFromRow(reference, newInfo.GetComponent<Selectable>());
             });
             currentNavList.Add(newInfo.GetComponent<Selectable>());
             if (firstItem == null)
             {
                 firstItem = newInfo;
             }
+            // Only an article that is listed in this fill can be reopened below.
+            if (reference == lastReference)
+            {
+                lastReadItem = newInfo;
+            }
 
             // Item mode indents its rows by 20 pixels, so reused rows are reset to no indent here.
             newInfo.GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(0, 0, 0, 0);
@@ -229,7 +254,11 @@
         // The first row navigates up to the help button, and every row goes sideways to the scroll
         // bar, replacing any earlier left and right targets.
         SetListNavigation(helpButton, scrollBar);
-        EventSystemManualSelectionOverride.SetFirstSelection(firstItem, true);
+        if (lastReadItem != null)
+        {
+            SelectReferenceFromRow(lastReference, lastReadItem.GetComponent<Selectable>());
+        }
+        EventSystemManualSelectionOverride.SetFirstSelection(lastReadItem != null ? lastReadItem : firstItem, true);
     }
 
     /// <summary>
